When a side branch joins a ladder straight, the preview mesh is split far beyond the opening itself. Faces that lose no material, such as those on the opposite rail, still come back in several pieces. This happens even when the branch is too narrow to leave any opening. The extra pieces count towards the face budget, so a run with many branches can be refused as too large because of splits that change nothing visible. Only faces the opening really cuts into should be divided. All others should come back whole, and the opening's shape must stay the same.

The opening for a side branch is a box, described by the planes in `cut`. The present loop takes the whole mesh of the straight as `inside`, puts whatever lies behind each plane into `outside`, and passes the rest on to the next plane. Only what survives all five planes is dropped, so the material that disappears is the right material. The trouble is what happens to everything else.

Each plane is infinite, while the box is small. Any face still in `inside` that crosses one of the planes is split there, whether or not it comes anywhere near the box. The piece in front of the plane goes on and is perhaps rejected by a later plane, but by then the split has been made, and both pieces end up in `outside`. Nothing puts them back together.

Take a straight running from X 0 to 3000 with a branch at Distance 1500, and the example in the existing comment: width 300 and rail 40, so `along` is 110 and the opening spans 1390 to 1610. Suppose the rail on the far side has one long face over the full length. If the two X bounds come first in `cut`, as they probably do, that face yields a piece up to 1390, a piece from 1610, and a middle piece that is only rejected when the depth plane is reached. Three faces come out where one went in, and none of them lost any area. With the new lines the same face reaches the end of its own plane loop with `inside` empty, so the original single face is kept.

The cost adds up, because `side` is fed back in for the next branch on the same straight. Fragments from the first opening are themselves split by the planes of the second. `CheckBudget` then counts all of it against 150,000 faces, so a heavily branched run can hit the limit partly through fragments that carry no information. They probably also show up as stray edges wherever the preview draws face outlines, though that depends on the display code.

The narrow branch is the clearest sign that the splitting is wrong. With a branch width of 60 and a rail of 40, `along` is -10. The lower bound then sits at 1510 and the upper one at 1490, so no point can satisfy both. Today nothing is removed, yet a long face crossing 1510 is still divided there before `inside` runs empty. With the new lines such a branch is skipped as soon as `along` is known, and the mesh of the straight is left untouched. A width of 80 with the same rail gives exactly 0, which is also no gap, so the test has to be `<= 0`.

The fix is to decide per face instead of per mesh. I move the clipping into `RemoveOpening`, which starts each face in its own `inside` list and collects its pieces separately. If the face is exhausted by the last plane, no part of it lies in the box, and the original face goes into the result. Otherwise the pieces replace it. The partition for a face that really is cut comes from the same two `Clip` calls per plane as before, so the edge of the opening falls where it falls now.

I considered merging the fragments afterwards, but that means recognising coplanar neighbours and rebuilding their outlines with some tolerance, which is much more code and more fragile than never making the split. Raising the budget would only hide the waste. A bounding box test per face would be cheaper, but it has to look inside `TrayPreviewFace`, and a slanted face can overlap the box's bounds without entering it. Asking `Clip` itself gives an answer that agrees with the cut.

This rests on `Clip` treating every face independently of the others in the list. The present code already relies on something close to that, since it clips the two sides of every plane separately and simply concatenates the results; a version that closed the cut with new cap faces would already leave internal walls. Still, I want to confirm it in `WireBasketGeometry` before relying on it. Faces lying exactly in a boundary plane follow whatever tolerance `Clip` applies, as they do now.

There is some price in speed, because small lists are allocated for every face of a straight that has a branch. In return a face that misses the box usually drops out after a plane or two, and later branches work on a mesh that has not been shattered. I think that is a good trade for a preview with a bounded face count.

Callers will notice two things. The result holds fewer faces, and on a branched straight they now follow the order of the source mesh instead of being grouped by plane. `TrayBomComponentGeometry` asks for a single segment and `TrayNetworkGeometry` for a whole run; both calls stay as they are, and neither should depend on the order, though that is worth checking. A run that used to be refused only because of needless fragments can now be built.

The comments have to follow. The file header, the class summary and the budget note should each say that only faces an opening cuts are split, since that is now a property a reader may count on when judging face counts.

A test should pin down three cases: a far-side face comes back identical and once for a straight with one branch; a branch with width 60 and rail 40 leaves the straight's mesh equal to the unbranched one; and for an ordinary branch the total face area matches the area of the present result, with no face left strictly within the box. A fourth with two branches on one straight would guard against fragments piling up again.

@@ -2,8 +2,8 @@
  * Builds the preview mesh for one run of a ladder network, either as lightweight geometry or as
  * clipped solid faces. Each straight is meshed as its own one-frame plan, using its own miter
  * normals and straight cuts. Every side branch joining that straight then has a box-shaped opening
- * removed from it. Bends are added only when the whole run is requested, and the face count is
- * checked against a fixed budget.
+ * removed from it; faces the opening does not reach stay whole. Bends are added only when the
+ * whole run is requested, and the face count is checked against a fixed budget.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 /// <summary>
 /// Solid preview mesh for a ladder Branch. Each straight of the main run is
 /// built on its own and cut open where a side branch joins it; bends are added
-/// when the whole run is requested.
+/// when the whole run is requested. Only faces that an opening cuts into are
+/// split; all others are returned as they were meshed.
 /// </summary>
 internal static class LadderTrayBranchGeometry
 {
@@ -40,7 +41,8 @@
             return TrayLightweightGeometry.Build(profile, onlySegment.HasValue ? plan.Straight(onlySegment.Value) : plan);
         var faces = new List<TrayPreviewFace>();
         // Throws as soon as more than 150,000 faces have gathered; it runs after each straight and
-        // again after the bends.
+        // again after the bends. Straights are counted with their openings already cut, so only the
+        // splits an opening really needs use up the budget.
         void CheckBudget()
         {
             if (faces.Count > 150_000)
@@ -69,6 +71,9 @@
                 // of the opening. For example, a width of 300 and a rail of 40 give 110, so the
                 // opening spans Distance ±110 along X.
                 double along = branchProfile.WidthMm / 2.0 - branchRail;
+                // A branch no wider than its two rails leaves no gap between them, so there is
+                // nothing to open and the straight keeps its mesh as it is.
+                if (along <= 0) continue;
                 // Rail and stock thickness of the main run kept on the branch side. Only the part
                 // outward of W/2 - keptWall, toward branch.Side, is removed.
                 double keptWall = Math.Max(section.RailWidthMm,
@@ -87,19 +92,8 @@
                     new WireBasketGeometry.CutPlane(
                         frame.Start + frame.Z * (-profile.HeightMm / 2.0 + branchProfile.HeightMm), -frame.Z)
                 };
-                List<TrayPreviewFace> inside = side;
-                var outside = new List<TrayPreviewFace>();
-                // Faces behind each plane are kept as outside, and the rest go on to the next
-                // plane. Only faces inside all five planes are dropped, and once nothing is inside
-                // the loop stops.
-                foreach (WireBasketGeometry.CutPlane plane in cut)
-                {
-                    outside.AddRange(WireBasketGeometry.Clip(inside, new WireBasketGeometry.CutPlane(plane.Point, -plane.Normal)));
-                    inside = WireBasketGeometry.Clip(inside, plane);
-                    if (inside.Count == 0) break;
-                }
                 // Any further branch on the same straight is cut from this already-opened mesh.
-                side = outside;
+                side = RemoveOpening(side, cut);
             }
             faces.AddRange(side);
             CheckBudget();
@@ -111,4 +105,38 @@
         CheckBudget();
         return faces;
     }
+
+    /// <summary>
+    /// Takes the box bounded by the opening planes out of the given faces. A face
+    /// with no part in the box is returned as it came, in its original place.
+    /// </summary>
+    private static List<TrayPreviewFace> RemoveOpening(
+        IReadOnlyList<TrayPreviewFace> side,
+        IReadOnlyList<WireBasketGeometry.CutPlane> opening)
+    {
+        var kept = new List<TrayPreviewFace>(side.Count);
+        foreach (TrayPreviewFace face in side)
+        {
+            // The planes are infinite but the box is not, so a face can cross a plane far away from
+            // the opening. Clipping each face on its own shows whether it really loses material.
+            var inside = new List<TrayPreviewFace> { face };
+            var pieces = new List<TrayPreviewFace>();
+            // What lies behind a plane is a piece to keep, and the rest goes on to the next plane.
+            // Only what is inside all planes belongs to the opening.
+            foreach (WireBasketGeometry.CutPlane plane in opening)
+            {
+                var behind = new WireBasketGeometry.CutPlane(plane.Point, -plane.Normal);
+                pieces.AddRange(WireBasketGeometry.Clip(inside, behind));
+                inside = WireBasketGeometry.Clip(inside, plane);
+                if (inside.Count == 0) break;
+            }
+            // Nothing left inside means the face misses the box: keep it whole and forget the
+            // pieces the planes made of it.
+            if (inside.Count == 0)
+                kept.Add(face);
+            else
+                kept.AddRange(pieces);
+        }
+        return kept;
+    }
 }
